The sale detail window only displays a sale. To pass a sale on, for example into a message, a spreadsheet or a support note, the user has to retype the date, log number, customer, every line and the totals by hand. Inside the grid, plain Ctrl+C copies only the selected rows and none of the header or summary.

I want one keyboard shortcut, Ctrl+Shift+C, that puts the whole sale on the clipboard as plain text. The text should use the same formatting the window shows, and its line table should paste cleanly into a spreadsheet.

Today `Yukle` fills the header, meta and summary text blocks from `_sepet`. It then builds a list of `SatirRow` objects through `BuildSatirRow` and hands that list to `DgSatirlar.ItemsSource`. The list is a local variable, so once `Yukle` returns, the window keeps no reference to the formatted rows it made. The constructor calls `InitializeComponent`, stores the record, calls `Yukle` and does nothing else. There is no handler anywhere for getting the content out of the window.

The window is opened from the customer detail, report, offer and cancellation screens, always from an existing `SatisSepetDto`. That makes it the natural place to export one sale. The formatting work already exists. Every amount is rendered with N2 in the tr-TR culture plus the currency symbol. Tax and discount use N1 and N0 or fall back to "—". Payment text is normalised by `NormalizeOdeme`. A copy feature should reuse those exact strings rather than format the DTO a second time. Otherwise the clipboard text and the screen could drift apart the next time someone changes a format string.

So I keep the built rows in a field, `_satirlar`, initialised to an empty list and assigned in `Yukle`. The grid then gets the same list instance as before. For the header and totals I read the `.Text` of the text blocks that `Yukle` already filled, such as `TxtMetaTarih`, `TxtBaslikOdeme` and `TxtOzetGenel`. The copied text is then exactly what the user sees, dashes included.

For the trigger I considered adding a button. That needs a named control in the XAML, and this change stays in the code-behind. A keyboard shortcut needs nothing but a `PreviewKeyDown` subscription in the constructor. I choose Ctrl+Shift+C and not plain Ctrl+C. The DataGrid has its own copy command for selected rows. Taking plain Ctrl+C at window level in the preview phase would silently replace that behaviour whenever the grid has focus. The handler checks `Keyboard.Modifiers` for exactly Control plus Shift. Ctrl+Alt+Shift+C or plain Ctrl+C therefore pass through untouched. `e.Handled` is set only when the shortcut matches.

The text has three blocks separated by blank lines:
- key/value lines for date, log, user, customer, payment and the tax-inclusive flag;
- a tab-separated table with a header row and one row per `SatirRow`;
- key/value lines for the five summary amounts.

Tabs make the table paste into a spreadsheet as real columns. That only holds if no cell contains a tab or a line break. Product names and barcodes come from stored data, so I pass them through a small `TekSatir` helper. It turns `\t`, `\r` and `\n` into spaces and trims the result. The numeric cells are produced by `ToString("N2", Tr)` and friends, so they cannot contain those characters and need no cleaning. `Sira` is an int and is written with `ToString(Tr)`.

`Clipboard.SetText` can throw when another process holds the clipboard open. I wrap the call in a try/catch that swallows the failure, in the same spirit as `YukleUrunGorseli`, which returns null instead of breaking the window. A failed copy leaves the window as it was, and the user can simply press the keys again. I deliberately do not pop a message box. The window is read-only and modal in most callers, and an extra dialog for a transient clipboard lock would be more annoying than helpful.

Here is an example. Take a sale with payment text "Nakit", `KdvDahil` true and one line. The line has barcode 8690000000017, name "Çay 500g", quantity 2, unit price 45, no discount and no line tax rate, and its product's tax id maps to 10.
- Today, Ctrl+Shift+C does nothing, and Ctrl+C in the grid copies only the selected cells.
- With the new handler, the clipboard starts with the meta lines, including "Ödeme: Peşin" and "KDV: Dahil".
- It then holds the header row "Sıra, Barkod, Ürün, Miktar, Birim Fiyat, KDV %, İndirim %, Toplam" separated by tabs.
- Next comes the row 1, 8690000000017, Çay 500g, 2,00, "45,00" plus the symbol, 10,0, —, and the line total plus the symbol, also tab-separated.
- The summary lines such as "Genel Toplam: " followed by the same text `TxtOzetGenel` shows close the text.

A name stored as "Çay\t500g" would appear as "Çay 500g" in its cell instead of shifting every later column.

Edge cases: a sale with no lines gives just the header row between the two key/value blocks, since `_satirlar` is an empty list. If the key event somehow fired before `Yukle`, the field initialiser guarantees an empty list rather than null. The handler is subscribed after `Yukle`, though, so the rows are always present. Nothing on the display side changes. The grid still receives the same rows and every text block gets the same value. The four callers construct the window with a `SatisSepetDto` exactly as today and need no changes.

The file's header comment describes what the constructor does. I extend it with a sentence about the shortcut so it stays accurate. The change needs `System.Text` for `StringBuilder` and `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so I add both usings.

A test should pin down four things. First, the produced text contains exactly one table row per sale line, in `Sira` order, with the same strings the grid binds. Second, tabs and newlines in names are flattened. Third, the shortcut fires only for Ctrl+Shift+C and leaves plain Ctrl+C unhandled. Fourth, a throwing clipboard does not escape the handler.

@@ -2,9 +2,12 @@
  * Shows one SatisSepetDto read-only: header and summary fields come straight from it, and each
  * line becomes a grid row with formatted amounts, a resolved tax rate and a thumbnail. The
  * constructor stores the record and fills everything at once. Tax rates are read once into a
- * dictionary that BuildSatirRow passes to ResolveKdv for every line.
+ * dictionary that BuildSatirRow passes to ResolveKdv for every line. Ctrl+Shift+C copies the
+ * whole sale as plain text, with the lines tab-separated so they paste into a spreadsheet.
  */
 using System.IO;
+using System.Text;
+using System.Windows.Input;
 using System.Windows;
 using System.Globalization;
 using System.Windows.Controls;
@@ -18,6 +21,7 @@
 {
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
     private readonly SatisSepetDto _sepet;
+    private List<SatirRow> _satirlar = new();
 
     private sealed class SatirRow
     {
@@ -38,6 +42,7 @@
         InitializeComponent();
         _sepet = sepet;
         Yukle();
+        PreviewKeyDown += SatisSepetDetayWindow_PreviewKeyDown;
     }
 
     private void Yukle()
@@ -62,9 +67,57 @@
 
         // Built once per window; ToDictionary throws if two tax entries share an Id.
         var taxById = TaxRateHelper.GetAll().ToDictionary(t => t.Id, t => t);
-        var satirlar = _sepet.Satirlar.Select((l, i) => BuildSatirRow(l, i, taxById, sym)).ToList();
-        DgSatirlar.ItemsSource = satirlar;
-    }
+        _satirlar = _sepet.Satirlar.Select((l, i) => BuildSatirRow(l, i, taxById, sym)).ToList();
+        DgSatirlar.ItemsSource = _satirlar;
+    }
+
+    private void SatisSepetDetayWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Ctrl+Shift+C copies the whole sale; plain Ctrl+C is left to the grid's own row copy.
+        if (e.Key != Key.C || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+            return;
+        e.Handled = true;
+        try
+        {
+            Clipboard.SetText(BuildPanoMetni());
+        }
+        catch
+        {
+            // The clipboard can be held open by another process; a failed copy leaves the window
+            // as it is.
+        }
+    }
+
+    private string BuildPanoMetni()
+    {
+        // Reuses the texts already shown so the copy matches the window's formatting exactly.
+        var sb = new StringBuilder();
+        sb.AppendLine("Tarih: " + TxtMetaTarih.Text);
+        sb.AppendLine("Log: " + TxtMetaLog.Text);
+        sb.AppendLine("Kullanıcı: " + TxtMetaKullanici.Text);
+        sb.AppendLine("Müşteri: " + TxtMetaMusteri.Text);
+        sb.AppendLine("Ödeme: " + TxtBaslikOdeme.Text);
+        sb.AppendLine("KDV: " + TxtBaslikKdvFiyat.Text);
+        sb.AppendLine();
+        sb.AppendLine("Sıra\tBarkod\tÜrün\tMiktar\tBirim Fiyat\tKDV %\tİndirim %\tToplam");
+        foreach (var r in _satirlar)
+        {
+            sb.AppendLine(string.Join("\t",
+                r.Sira.ToString(Tr), TekSatir(r.Barkod), TekSatir(r.UrunAdi), r.MiktarMetin,
+                r.BirimFiyatMetin, r.KdvOraniMetin, r.IndirimYuzdeMetin, r.SatirToplamMetin));
+        }
+        sb.AppendLine();
+        sb.AppendLine("Ara Toplam: " + TxtOzetAraToplam.Text);
+        sb.AppendLine("KDV Tutarı: " + TxtOzetKdv.Text);
+        sb.AppendLine("Genel Toplam: " + TxtOzetGenel.Text);
+        sb.AppendLine("İndirim: " + TxtOzetIndirim.Text);
+        sb.AppendLine("İndirimli Toplam: " + TxtOzetIndirimli.Text);
+        return sb.ToString();
+    }
+
+    private static string TekSatir(string? s) =>
+        // Tabs and line breaks in stored names would shift the pasted columns, so they become spaces.
+        string.IsNullOrEmpty(s) ? "" : s.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
 
     private SatirRow BuildSatirRow(SatisSepetLineDto l, int i, Dictionary<long, TaxRateInfo> taxById, string sym)
     {
